Every dialog is destroyed exactly half a second after it is hidden, because the delay is fixed in code. Dialogs whose hide animation runs longer or shorter get cut off or linger. Each provider should have its own delay, still defaulting to half a second.

When a dialog finishes or its subscription is disposed, the `Destroy` coroutine calls `dialog.SetVisible(false)` and then waits `new WaitForSeconds(0.5f)` before destroying the dialog's game object and any canvas created for it. That 0.5 is a literal, so every `UserDialogProvider<T>` subclass shares it. Alert and choice providers both use this base class, and a dialog prefab whose hide transition lasts, say, 1.2 s loses its last 0.7 s to the `Destroy` call. A prefab with no transition stays in the hierarchy for half a second for no reason.

The provider already carries a serialized `UserDialogSettings` object that holds the per-provider container. The hide delay belongs there too, so a designer can set both in the inspector on the same object. I could instead add another serialized field to the provider, or a virtual property that subclasses override. But the settings class is where per-provider dialog configuration already lives, and it can also be passed in through its constructor. I give the constructor an optional second parameter that defaults to 0.5, so the existing one-argument calls compile and behave as they do now. The backing field also gets a 0.5 initializer, so instances that never set it keep today's timing.

The coroutine then reads `settings.HideDuration` instead of the literal. A value of 0 means the dialog is hidden and then destroyed after a zero-second wait, which Unity resolves on a later frame. That is fine because the null checks after the wait still cover the case where termination and disposal both started the coroutine. I clamp negative values to zero with `Mathf.Max` so a mistyped inspector value cannot mean anything odd. The header comment and the comment inside `Destroy` both mention the fixed half second, so they need updating.

For example, with the default settings a dialog hidden at t = 10.0 s is destroyed at about 10.5 s, both before and after the change. With `HideDuration` set to 1.2, it is destroyed now at 10.5 s and afterwards at about 11.2 s. A test should check the default of 0.5 from both constructor forms and the clamping of a negative value to zero.

@@ -2,7 +2,8 @@
  * Base for components that open a dialog answering with T. On Start the component registers with
  * the scene's UserDialogManager. For each subscription it instantiates a dialog prefab from
  * Resources, adding a new canvas when no container is set, and forwards the dialog's answer to the
- * subscriber. Half a second after the dialog is hidden, the instances are destroyed.
+ * subscriber. A configurable delay (half a second by default) after the dialog is hidden, the
+ * instances are destroyed.
  */
 using System;
 using System.Collections;
@@ -104,11 +105,12 @@
 
         private IEnumerator Destroy(UserDialog dialog, Canvas instantiatedContainer)
         {
-            // The dialog is hidden first and destroyed after 0.5 s. The null checks cover objects
-            // already destroyed, as when both termination and disposal started this coroutine.
+            // The dialog is hidden first and destroyed after the configured hide duration. The null
+            // checks cover objects already destroyed, as when both termination and disposal started
+            // this coroutine.
             dialog.SetVisible(false);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, settings.HideDuration));
 
             if (dialog != null)
             {
@@ -139,12 +141,30 @@
             }
         }
 
+        [SerializeField]
+        private float hideDuration = 0.5f;
+        /// <summary>
+        /// Seconds between hiding a dialog and destroying it; negative values count as zero.
+        /// </summary>
+        public float HideDuration
+        {
+            get
+            {
+                return hideDuration;
+            }
+            set
+            {
+                hideDuration = value;
+            }
+        }
+
         /// <summary>
         /// A null container means each request creates and later destroys its own canvas.
         /// </summary>
-        public UserDialogSettings(Transform userDialogContainer)
+        public UserDialogSettings(Transform userDialogContainer, float hideDuration = 0.5f)
         {
             this.userDialogContainer = userDialogContainer;
+            this.hideDuration = hideDuration;
         }
     }
 }
